BarcodeCountSession is a thin wrapper, yet its members are written in several styles. Some qualify the wrapped implementation and some don't, plain forwards take a full method body, and the wrapped reference looks replaceable after construction although it never should be. The note on unchecked row and column counts is also hidden from callers. Make the class uniform and simpler, with no behaviour change.

The class holds one IBarcodeCountSession and hands every call to it. The code says this in more ways than it needs to. AdditionalBarcodes goes through this.Implementation while Reset and both GetSpatialMap methods use Implementation directly, and those three methods each spend a braced body on one forwarding statement. None of this is wrong at run time, but a reader has to check whether the differences mean something, and they don't.

The more misleading part is the private setter on Implementation. The constructor assigns the property and then sets Owner on the assigned object, so the wrapper and the native session are tied together at that moment. Swapping the implementation later would leave the old object's Owner pointing at a wrapper that no longer uses it. A get-only property states that rule and lets the compiler enforce it. The class is not partial and the setter is private, so the constructor is the only place that can be relying on it, and assigning a get-only auto-property there is legal. The getter stays internal, so code in the assembly that reads Implementation still compiles.

For the forwards I use expression bodies, since AdditionalBarcodes is already written that way and the result is one form for the whole class. I considered a shared helper for the two GetSpatialMap overloads, or having the parameterless one call the other, but that would need default counts in this class. Those defaults belong to the implementation, so each overload must keep calling its own counterpart. The comment in the parameterless method mostly repeats its summary and can go. The one about missing range checks tells a caller something useful, so I move it into a remarks element on the public overload, where documentation tooling can pick it up.

Take GetSpatialMap(4, 6): today it calls Implementation.GetSpatialMap(4, 6) and returns that grid, and the new form makes the same call with the arguments in the same order. GetSpatialMap(0, -1) also reaches the implementation untouched in both forms; I add no check, because that would change what callers get. Constructing with null still goes through ArgumentValidation.RequireNotNull with the name "implementation" before Owner is touched. The Android listener code builds sessions with new BarcodeCountSession(session), and that signature is unchanged.

A test with a fake IBarcodeCountSession would be enough to pin this down. It should check that Owner is the new wrapper after construction, that Reset reaches the fake once, that the parameterless GetSpatialMap hits the parameterless member, and that 4 and 6 arrive as rows and columns in that order. Using two different numbers matters, since a swapped pair would otherwise pass unnoticed. The setter needs no test, as the compiler now rejects any later assignment.

@@ -9,7 +9,7 @@
     /// </summary>
     public class BarcodeCountSession
     {
-        internal IBarcodeCountSession Implementation { get; private set; }
+        internal IBarcodeCountSession Implementation { get; }
 
         /// <summary>
         /// Sessions are only created from a native implementation, and null is rejected. The owner
@@ -17,8 +17,8 @@
         /// </summary>
         internal BarcodeCountSession(IBarcodeCountSession implementation)
         {
-            this.Implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
-            this.Implementation.Owner = this;
+            Implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
+            Implementation.Owner = this;
         }
 
         /// <summary>
@@ -29,15 +29,12 @@
         /// <summary>
         /// The list of additional barcodes
         /// </summary>
-        public IList<Barcode.Data.Barcode> AdditionalBarcodes => this.Implementation.AdditionalBarcodes;
+        public IList<Barcode.Data.Barcode> AdditionalBarcodes => Implementation.AdditionalBarcodes;
 
         /// <summary>
         /// Resets the barcode count session.
         /// </summary>
-        public void Reset()
-        {
-            Implementation.Reset();
-        }
+        public void Reset() => Implementation.Reset();
 
         /// <summary>
         /// The current frame sequence id.
@@ -47,23 +44,18 @@
         /// <summary>
         /// Returns a <see cref="BarcodeSpatialGrid"/> instance containing mapped barcodes information using default number of expected rows and columns.
         /// </summary>
-        public BarcodeSpatialGrid GetSpatialMap()
-        {
-            // Uses the implementation's default row and column counts. The overload below lets the
-            // caller state them explicitly.
-            return Implementation.GetSpatialMap();
-        }
+        public BarcodeSpatialGrid GetSpatialMap() => Implementation.GetSpatialMap();
 
         /// <summary>
         /// Returns a <see cref="BarcodeSpatialGrid"/> instance containing mapped barcodes information using a specific number of expected rows and columns.
         /// </summary>
+        /// <remarks>
+        /// Both counts are forwarded without range checks. Handling zero or negative values is
+        /// left to the implementation.
+        /// </remarks>
         /// <param name="expectedNumberOfRows">Number of rows expected in barcode mapping.</param>
         /// <param name="expectedNumberOfColumns">Number of columns expected in barcode mapping.</param>
-        public BarcodeSpatialGrid GetSpatialMap(int expectedNumberOfRows, int expectedNumberOfColumns)
-        {
-            // Both counts are forwarded without range checks. Handling zero or negative values is
-            // left to the implementation.
-            return Implementation.GetSpatialMap(expectedNumberOfRows, expectedNumberOfColumns);
-        }
+        public BarcodeSpatialGrid GetSpatialMap(int expectedNumberOfRows, int expectedNumberOfColumns) =>
+            Implementation.GetSpatialMap(expectedNumberOfRows, expectedNumberOfColumns);
     }
 }
